A ticket's tracked changes can only be fetched all together, so code that cares about one kind, say priority changes, has to sort through user, team and status rows itself. Let callers ask for a ticket's changes of a single kind and, if they wish, only those that are complete or only those still open. Existing ways of listing must keep working as they do.

The ticket-level GetList takes a ticketID and nothing else. Its query is a select on the table with TicketID as the only condition on the data, so the caller receives every row for that ticket, whatever kind of change it records. The class keeps a kind and a completion flag for each row, as its header comment says, yet neither can be used to narrow a request. Anyone who wants the open priority changes of a ticket has to write the same loop over the full list, and each such loop is a chance to forget the completion flag.

I want an overload that takes the ticket, a required eStatusType and an optional nullable bool for completion. Null has to mean both states, because false is a meaningful request in its own right: it asks for the unfinished changes. A plain bool with a default would silently hide half of the rows from someone who only cares about the kind. One overload with the optional argument covers both questions without a second method.

The obvious alternative is another where clause. StatusType is saved as the enum name, so the query would have to compare text, and it would then select by what the column holds and not by what the loaded object reports. If a stored text ever loads as a different kind than it spells, the two would disagree. Calling GetList(ticketID) and comparing the loaded StatusType and Complete keeps the answer consistent with the objects handed back, and leaves one query for a ticket. The cost is that all of the ticket's rows are read before some are dropped; a single ticket probably has few enough for that not to matter, though it is worth checking if some tickets gather long histories.

Take ticket 12 with three rows: a Priority change that is complete, a Priority change that is not, and a Team change that is not. Today GetList(12) is the closest call and gives all three. With the overload, GetList(12, eStatusType.Priority) gives the two priority rows, and adding false as the third argument leaves only the unfinished one. Asking for eStatusType.User gives an empty list, not null, so callers can loop over the result without a check. GetList(12) still binds to the one-argument method, since the new kind argument is mandatory, and it still returns three rows.

A test should pin down those calls, with true, false and the omitted argument each covered, and should confirm that rows keep the relative order of the unfiltered list, because the loop only skips and never sorts. The header comment also has to change: it describes the overloads as covering all rows or one ticket, which would no longer be the full account. Nothing about how rows are saved needs to move, as this only reads.

@@ -2,7 +2,8 @@
  * Records one ticket status change for a ticket and a user, holding from and to values, a
  * completion flag and the kind of change. Rows are read either by constructing with a positive ID
  * or through GetList. GetList's overloads build a query for all rows or for one ticket, then
- * stream a reader into new instances. StatusType is saved as the enum name and parsed back on
+ * stream a reader into new instances; one overload narrows a ticket's rows to one kind of change
+ * and, if asked, to one completion state. StatusType is saved as the enum name and parsed back on
  * load, while the other columns go through AssignValue. Saves write only when something changed or
  * for a draft, and deletion removes the row from the database.
  */
@@ -138,6 +139,28 @@
             // ticketID is written into the text as a bare number.
             string sqlText = Sql.Format("select * from {0} where TicketID={1} {!dad}", DatabaseTableName, ticketID);
             return GetList(sqlText);
+        }
+
+        /// <summary>
+        /// Returns a ticket's changes of one kind, in the order GetList(ticketID) gives them.
+        /// Pass true for complete to get only finished changes, false for only unfinished ones;
+        /// null, the default, keeps both.
+        /// </summary>
+        public static List<TTicketStatusTracker> GetList(int ticketID, eStatusType statusType, bool? complete = null)
+        {
+            List<TTicketStatusTracker> retVal = new List<TTicketStatusTracker>();
+
+            // Compared on the loaded values rather than in the query, so a row is selected by the
+            // StatusType it reports, whatever text its column holds.
+            foreach (TTicketStatusTracker tracker in GetList(ticketID))
+            {
+                if (tracker.StatusType != statusType) continue;
+                if (complete.HasValue && tracker.Complete != complete.Value) continue;
+
+                retVal.Add(tracker);
+            }
+
+            return retVal;
         }
 
         /// <summary>
